When a morph has material targets on two meshes that share a submesh ID, both end up with the same material, whichever finished loading last. Each material target of a converted morph should carry the material authored for its own mesh and submesh.

The submesh-keyed material table must stay for existing readers, but its content should no longer depend on download order: the target latest in the message whose textures arrive should hold the entry.

A target whose textures fail to load should be left out with a warning, without costing the morph its other material targets. Existing calls must keep working.

The fault is a mismatch between two ideas of what identifies a material target. The duplicate check in the conversion builds its key from `MeshId` and `SubmeshId` together, so two targets on different meshes with the same submesh ID are rightly both kept. The loading step then writes each converted material to `mats [pmt.SubmeshId]`, and the conversion reads `data.Materials[pmt.SubmeshId]`. The mesh half of the identity is lost between those two points, and a pair that was carefully kept apart collapses into one entry.

Take a message with two targets: index 0 is mesh m1, submesh 0, with a red material, and index 1 is mesh m2, submesh 0, with a blue one. Suppose the blue textures arrive first and the red ones second. Today the table goes from "0" → blue to "0" → red, and the conversion gives red to both targets. If the arrivals swap, both become blue. One mesh is always wrong, and which one depends on the order in which the fetches finish.

With the pair as the key, the same input keeps m1-0 → red and m2-0 → blue, so each `MaterialTarget` receives its own material in either order. That is the result I want to reach, and the duplicate check already tells me which key to use.

The most direct fix would be to change the key of `data.Materials` itself to the pair. I reject that. It is a table on `MorphableItemData`, a type other code probably reads by submesh ID, and the container's public `materials` field has the same type and the same documented key. Silently changing what the strings in those tables mean would break readers without any compile error. The submesh-keyed table therefore stays as it is, and the exact materials travel beside it.

For that I want a small nested class, `MaterialTargetTable`, that lives for one load. `ConvertToMorphableItemData` makes one, hands it to `LoadMaterials` to be filled, and hands the same object to `ConvertMaterialDataToUnityData` to be read. Keeping it local instead of making it a field on the container matters, because the container can be converted more than once, and two overlapping conversions must not see each other's materials. The load job in the program converts containers both for a plain load and for a projection, so I do not want state that outlives a call.

The key itself moves into one helper, `KeyOf`, which returns exactly the string the duplicate check builds today. The check then calls it too. If the two ever drifted apart, a pair could count as distinct in one place and as the same in the other, which is precisely the present bug, so one definition is worth having. The string is the same, so which duplicates are found does not change.

The submesh-keyed table still has to hold one material when two meshes share an ID. Today that is the last to arrive, which makes the outcome a race. I prefer a rule that can be stated: among the targets whose textures arrive, the one latest in the message wins. It also agrees with the duplicate check, which walks backwards and so keeps the last of several equal targets. In the example, "0" maps to blue whichever fetch finishes first.

To apply the rule without waiting for all fetches, `Store` remembers the index of the target that last claimed a key and refuses a claim from a lower index. An equal or higher index is accepted. The same test guards the pair-keyed entries, so a direct call to `LoadMaterials` on a message that still has duplicates is settled the same way. A failed fetch never claims anything, so it cannot block an earlier target that did load. The alternative of filling the table in one pass once the wrapper job is done would depend on whether that callback runs before the waiting conversion job starts, and I do not want to rest on that.

The callback needs the target's index, and here there is a trap. The loop variable of a `for` is shared by every closure, so by the time a fetch completes it would hold the final count. The index therefore has to be copied into a local on each pass. The message target is likewise declared inside the loop body, which keeps the capture as safe as the `foreach` variable is now.

Failure needs a decision of its own. When a fetch fails, the callback logs an error and returns, so no entry is written. The conversion then indexes `data.Materials` with a missing key, which probably throws as an ordinary dictionary does, and every target after it is lost. Worse, if another mesh has the same submesh ID, the failed target quietly borrows that mesh's material. With the pair-keyed table the borrowing stops, so a missing material becomes a case I have to handle openly.

I choose to skip such a target with a warning that names the mesh and submesh. Adding it with a null material would hand a broken target to whatever applies it, while leaving it out probably lets the mesh keep the material it already has. Take m1 with submesh 0 failing and submesh 1 loading: today the lookup of "0" fails and submesh 1 is never reached, while afterwards `data.MaterialTargets` holds one entry, for submesh 1. Whether the conversion job runs at all after a failed fetch depends on how `CompleteAfter` and `DependsOn` treat failure, and that still has to be checked. If they stop it, this branch simply does not come into play there.

Compatibility comes from optional parameters. `LoadMaterials` takes the new table last and makes its own when none is given, so existing calls compile and the submesh-keyed table is filled as before, now under the stable rule. `ConvertMaterialDataToUnityData` called with only `data` still reads `data.Materials` by submesh ID, including the failure on a missing key, because without the loaded table it has no better source. The early return for a message without material targets is unaffected by the extra argument.

One consequence deserves a look. When two meshes share a submesh ID, one of the two materials is now referenced only by its `MaterialTarget` and not by `data.Materials`. If some cleanup code destroys materials by walking that table, it would miss this one. It would be no worse than now, since an overwritten material is already unreachable from the table, but the cleanup should probably cover the targets as well, and I would check it separately.

A test should pin down the two-mesh case with the fetches completing in both orders: each target gets its own material, and the submesh entry is that of the later target both times. A second test should store only the earlier of the two and expect it to hold the submesh entry, with the later pair reported as missing. A third should convert with one material absent and expect the remaining targets in message order. The nested table can be exercised directly with hand-made targets, so most of this needs no job queue at all.

@@ -2,8 +2,9 @@
  * Wraps a protobuf morphable message as a primitive and turns it into Unity-side data: mesh, rig
  * and material targets inside a MorphableItemData. ConvertToMorphableItemData drives this by
  * queuing one child job per kind of target on MainQueue and returning a parent job that completes
- * after them. The material child first waits on LoadMaterials, which fetches textures and fills a
- * submesh-keyed material table. InjectBlendshape writes one mesh target into a mesh as a new
+ * after them. The material child first waits on LoadMaterials, which fetches textures and keeps
+ * one material per mesh-submesh pair, next to a submesh-keyed table that holds one material per
+ * submesh ID. InjectBlendshape writes one mesh target into a mesh as a new
  * blendshape frame, ExtractBlendshape reads one back, and Decompress expands sparse vertex and
  * normal data in a message.
  */
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Material table keyed by submesh ID; LoadMaterials fills it when no other table is
-		/// passed.
+		/// passed. Targets on different meshes can share a submesh ID; the one latest in the
+		/// message whose textures arrive then holds the entry.
 		/// </summary>
 		public SerializableDictionarySMat materials = new SerializableDictionarySMat();
 		/// <summary>
@@ -192,16 +194,31 @@
 			}
 		}
 
-		public void ConvertMaterialDataToUnityData( MorphableItemData data )
+		/// <summary>
+		/// Appends one MaterialTarget per message target to data. With a loaded table, each target
+		/// gets the material of its own mesh and submesh, and a target without one is left out.
+		/// Without it, data.Materials is read by submesh ID and must already hold every entry.
+		/// </summary>
+		public void ConvertMaterialDataToUnityData( MorphableItemData data, MaterialTargetTable loaded = null )
 		{
 			if( primitiveMorphable == null
 				|| primitiveMorphable.MaterialTargets == null )
 				return;
 
-			// Reads data.Materials by submesh ID, so the table must already hold those entries; in
-			// ConvertToMorphableItemData, LoadMaterials fills it before this runs.
+			// In ConvertToMorphableItemData, LoadMaterials fills both tables before this runs.
 			for( int i = 0; i < primitiveMorphable.MaterialTargets.Count; i++ ) {
 				PrimitiveMaterialTarget pmt = MorphData.MaterialTargets[i];
+
+				Material unityMaterial;
+				if( loaded == null ) {
+					unityMaterial = data.Materials[pmt.SubmeshId];
+				}
+				else if( !loaded.TryGet( pmt, out unityMaterial ) ) {
+					// The texture fetch failed; the other targets are still good.
+					Debug.LogWarning("No material was loaded for mesh " + pmt.MeshId + " submesh " + pmt.SubmeshId + ", leaving its target out");
+					continue;
+				}
+
 				MaterialTarget mt = new MaterialTarget();
 
 				mt.meshId = pmt.MeshId;
@@ -211,9 +228,63 @@
 				mt.materialTintMode = pmt.MaterialTintMode;
 				mt.materialTintUserChoiceDisabled = pmt.MaterialTintUserChoiceDisabled;
 
-				mt.unityMaterial = data.Materials[pmt.SubmeshId];
+				mt.unityMaterial = unityMaterial;
 
 				data.MaterialTargets.Add(mt);
+			}
+		}
+
+		/// <summary>
+		/// Materials built by one LoadMaterials call, one per mesh-submesh pair. A submesh-keyed
+		/// table cannot tell two meshes with the same submesh ID apart; this one can. Use a new
+		/// instance for each load.
+		/// </summary>
+		internal class MaterialTargetTable
+		{
+			private readonly Dictionary<string, Material> _byTarget = new Dictionary<string, Material>();
+			// Message index of the target that currently holds each key.
+			private readonly Dictionary<string, int> _targetOwners = new Dictionary<string, int>();
+			private readonly Dictionary<string, int> _submeshOwners = new Dictionary<string, int>();
+
+			/// <summary>
+			/// The identity of a material target: its mesh together with its submesh.
+			/// </summary>
+			public static string KeyOf( PrimitiveMaterialTarget pmt )
+			{
+				return pmt.MeshId + "-" + pmt.SubmeshId;
+			}
+
+			/// <summary>
+			/// Files a material under its target here and under its submesh ID in mats. Texture
+			/// jobs finish in any order, so index, the target's position in the message, decides
+			/// who holds a contested key: the later target wins even when it arrives first.
+			/// </summary>
+			public void Store( PrimitiveMaterialTarget pmt, int index, Material material, SerializableDictionarySMat mats )
+			{
+				string key = KeyOf( pmt );
+				if( Claim( _targetOwners, key, index ) )
+					_byTarget[key] = material;
+
+				if( Claim( _submeshOwners, pmt.SubmeshId, index ) )
+					mats[pmt.SubmeshId] = material;
+			}
+
+			/// <summary>
+			/// Returns false when no material was stored for this mesh and submesh.
+			/// </summary>
+			public bool TryGet( PrimitiveMaterialTarget pmt, out Material material )
+			{
+				return _byTarget.TryGetValue( KeyOf( pmt ), out material );
+			}
+
+			private static bool Claim( Dictionary<string, int> owners, string key, int index )
+			{
+				int owner;
+				if( owners.TryGetValue( key, out owner ) && owner > index )
+					return false;
+
+				owners[key] = index;
+				return true;
 			}
 		}
 
@@ -252,7 +323,7 @@
 			for ( int i = primitiveMorphable.MaterialTargets.Count - 1; i >= 0; i-- )
 			{
 				PrimitiveMaterialTarget pmt = primitiveMorphable.MaterialTargets [i];
-				string fromsub = pmt.MeshId + "-" + pmt.SubmeshId;
+				string fromsub = MaterialTargetTable.KeyOf (pmt);
 				if (fromsubid.Contains (fromsub)) 
 				{
 					Debug.LogWarning ("Your morph has duplicate MaterialTargets, this is a bug in authoring. Morph: " + primitiveID + " => " + primitiveName);
@@ -287,13 +358,15 @@
 			{
 				Job fetchTextures = new Job ();
 				fetchTextures.parentId = job.id;
-				// Textures load into data.Materials instead of the container's own table, parented
-				// to this child job. DependsOn makes the conversion wait for them.
-				Job loadMats = LoadMaterials (data.Materials, fetchTextures.id);
+				// Materials load into data.Materials instead of the container's own table, and into
+				// a table for this conversion alone that keeps meshes apart. The load is parented
+				// to this child job, and DependsOn makes the conversion wait for it.
+				MaterialTargetTable loaded = new MaterialTargetTable ();
+				Job loadMats = LoadMaterials (data.Materials, fetchTextures.id, loaded);
 
 				fetchTextures.name = "ConverMorphableItemData:MaterialTarget:"+primitiveID;
 				fetchTextures.function = (Job inJob) => {
-					this.ConvertMaterialDataToUnityData ( data );
+					this.ConvertMaterialDataToUnityData ( data, loaded );
 					return true;
 				};
 				fetchTextures.DependsOn (loadMats);
@@ -329,10 +402,17 @@
 			return job;
 		}
 
-		public Job LoadMaterials( SerializableDictionarySMat mats = null, int parentJobId = -1 )
+		/// <summary>
+		/// Fetches the textures of every material target and converts its material. mats gets one
+		/// material per submesh ID; loaded, when passed, gets one per mesh-submesh pair.
+		/// </summary>
+		public Job LoadMaterials( SerializableDictionarySMat mats = null, int parentJobId = -1, MaterialTargetTable loaded = null )
 		{
 			if (mats == null)
 				mats = materials;
+			// Also needed without a caller's table, to settle which target holds a submesh ID.
+			if (loaded == null)
+				loaded = new MaterialTargetTable ();
 			
 			// With no material targets, an already successful job is returned and nothing is
 			// queued.
@@ -349,13 +429,17 @@
 
 			List<Job> jobs = new List<Job> ();
 
-			foreach (var pmt in MorphData.MaterialTargets)
-			{
+			for (int i = 0; i < MorphData.MaterialTargets.Count; i++)
+			{
+				// Copied on each pass, because the callback runs after the loop has moved on.
+				int index = i;
+				PrimitiveMaterialTarget pmt = MorphData.MaterialTargets [i];
+
 				Job job = MaterialUtils.ExtractPrimitiveMaterialTargetTextures (pmt, wrapJob.id);
 				job.name = "PrimitiveMorphableContainer:LoadMaterials:TextureFetch";
-				// Runs on the main thread after each fetch. A failed fetch is logged and leaves
-				// that submesh without a material. Entries are keyed by submesh ID only, so
-				// targets on different meshes with the same submesh ID write the same key.
+				// Runs on the main thread after each fetch. A failed fetch is logged and stores
+				// nothing for that target, so an earlier target with the same submesh ID can
+				// still hold the entry in mats.
 				job.OnJobDoneMain += (Job inJob) => {
 					if (inJob.wasSuccess != true)
 					{
@@ -364,7 +448,7 @@
 					}
 
 					Material converted = MaterialUtils.ConvertPrimitiveMaterialToUnityMaterial (pmt.Material);
-					mats [pmt.SubmeshId] = converted;
+					loaded.Store (pmt, index, converted, mats);
 				};
 					
 				jobs.Add ( job );
